The section lookup code says simple things in a long-winded way. Turning a country into its table name repeats every country by hand, although the result is always the country's own name, so a newly added country is treated as unsupported until someone remembers to extend that list. The check for an unsupported country compares text, and both lookups use a loop to read a single row. Make these parts say plainly what they mean, so the list of countries lives in one place. Results and errors for today's countries must not change.

GetCountryString takes a CountryTable value and walks a switch with twelve cases, AU through US. Every case returns the ToString of the very member it matched, so the switch computes nothing beyond countryTbl.ToString() for those twelve. Its one real decision is what happens when no case matches: control falls out of the switch and the method returns the text of NOTSUPPORTED. That decision is easy to miss under two dozen lines of repetition.

The repetition also has a cost when the enum grows. The enum's comment says each member other than NOTSUPPORTED names a table, but that only holds if a matching case exists as well. If someone adds a member and forgets the case, the compiler says nothing, GetCountryString answers "NOTSUPPORTED", and the lookup that has the country check throws its wrong-country ArgumentException for a country that is in fact declared. The enum should be the only list.

The check in that lookup has the same roundabout quality. It turns the enum value into a string, turns NOTSUPPORTED into a string, and compares the two to learn something about the enum value it already holds. What it wants to ask is whether countryTbl names a country table. I want that question to exist once, as a small private predicate, IsSupported, which both the check and GetCountryString use. The two then cannot disagree, and the text comparison goes away.

The predicate needs two conditions. The value must not be NOTSUPPORTED, and it must be a defined member, which Enum.IsDefined answers. The second condition matters because a C# enum variable can hold any integer through a cast. Simply returning countryTbl.ToString() would be shorter, but for (CountryTable)99 it gives "99", where the present switch gives "NOTSUPPORTED". With IsDefined in place the fallback is kept. Enum.IsDefined uses reflection and boxes its argument, but it runs at most twice per lookup, next to a database query, so I do not consider that a concern.

Two worked inputs show that nothing moves. For CountryTable.UK the switch returns "UK" today; under the new lines IsSupported is true and countryTbl.ToString() is also "UK". For (CountryTable)99 no case matches today and the result is "NOTSUPPORTED"; under the new lines IsDefined is false, so the result is again "NOTSUPPORTED". In the guarded lookup both versions then throw ArgumentException, and since the message is still formatted with countryTbl.ToString(), it still carries "99". Passing NOTSUPPORTED itself fails the first condition and throws as before.

I considered Enum.GetName with a fallback for null, which would shrink GetCountryString just as well. It leaves the check comparing strings, though, so only half the awkwardness would go. A dictionary from member to name would keep the duplicated list in another shape. Removing GetCountryString altogether is not an option, since it is public and other code may call it; its signature and results stay as they are. ToString could only be ambiguous if two members shared a numeric value, and the existing switch rules that out for the twelve countries, because duplicate case values do not compile.

The other awkward idiom is the row reading. Both lookups say while (rdr.Read()) and then return unconditionally inside the body, so the loop can never reach a second pass. A reader sees a loop, expects rows to be accumulated, and has to work out that they are not; one of the two even carries a comment explaining that it returns on the first row. An if states this directly. With no matching row, Read returns false and control passes beyond the block in both forms; with three matching rows, only the first is used in both forms.

I did think about ExecuteScalar for the lookup that returns one string. It changes how a missing row and a null column come back compared with rdr.GetString(0), so it would need extra handling to keep today's behaviour. The other lookup reads two columns and needs a reader anyway. Keeping the reader in both, with an if, is the smaller and safer step.

One consequence deserves stating: a member added to the enum in future counts as supported straight away. If its table is absent from the database, the failure then probably comes from the query instead of from the country check. I think that is right, because the enum's comment already promises that each member names a table, and I will make the comment say that a new table needs only a matching member. The comment in GetCountryString about mapped cases has to change too, as there are no cases left.

Existing tests already expect an ArgumentException for NOTSUPPORTED and an empty string for a section name with no match, and both should hold unmodified. Worth pinning down in addition is that GetCountryString returns the member's own name for every member of the enum, and "NOTSUPPORTED" for a cast value such as 99. A database with two rows for the same name would pin the first-row rule. No caller has to change, since every public signature stays the same.

@@ -18,8 +18,9 @@
     public class SectionMapHandler
     {
         /// <summary>
-        /// Each member other than NOTSUPPORTED names a table in the database; GetCountryString
-        /// returns NOTSUPPORTED for any value it does not map.
+        /// Each member other than NOTSUPPORTED names a table in the database, so a new table needs
+        /// only a matching member here. GetCountryString returns NOTSUPPORTED for NOTSUPPORTED
+        /// itself and for any value that is not defined here.
         /// </summary>
         public enum CountryTable
         {
@@ -80,8 +81,8 @@
         public string GetStaadSection(CountryTable countryTbl, string spcSectionName, string spcSectionType)
         {
             var countryString = GetCountryString(countryTbl);
-            // Rejects any enum value outside the mapped countries before a query is built.
-            if (countryString.Equals(CountryTable.NOTSUPPORTED.ToString()))
+            // Rejects any value that does not name a country table before a query is built.
+            if (!IsSupported(countryTbl))
                 throw new ArgumentException(string.Format(Import.ERROR_WrongCountry, countryTbl.ToString()));
 
             // Both sides are upper-cased, UPPER() in SQL and ToUpperInvariant on the parameters,
@@ -96,10 +97,9 @@
                 sqlCommand.Parameters.AddWithValue("@spcSectionType", spcSectionType.ToUpperInvariant());
                 using (var rdr = sqlCommand.ExecuteReader())
                 {
-                    while (rdr.Read())
+                    if (rdr.Read())
                     {
-                        // Returns on the first row read, so when several rows match only the first
-                        // one the reader yields is used.
+                        // When several rows match, only the first one the reader yields is used.
                         return rdr.GetString(0);
                     }
                 }
@@ -123,7 +123,7 @@
                 sqlCommand.Parameters.AddWithValue("@staadName", staadSectionName.ToUpperInvariant());
                 using (var rdr = sqlCommand.ExecuteReader())
                 {
-                    while (rdr.Read())
+                    if (rdr.Read())
                     {
                         var spcName = rdr.GetString(0);
                         var spcSectionType = rdr.GetString(1);
@@ -141,36 +141,20 @@
         }
         public string GetCountryString(CountryTable countryTbl)
         {
-            // Each mapped case returns the enum name itself, so the table names equal the member
-            // names, e.g. CountryTable.UK gives "UK".
-            switch (countryTbl)
-            {
-                case CountryTable.AU:
-                    return CountryTable.AU.ToString();
-                case CountryTable.BR:
-                    return CountryTable.BR.ToString();
-                case CountryTable.CA:
-                    return CountryTable.CA.ToString();
-                case CountryTable.CN:
-                    return CountryTable.CN.ToString();
-                case CountryTable.DE:
-                    return CountryTable.DE.ToString();
-                case CountryTable.EU:
-                    return CountryTable.EU.ToString();
-                case CountryTable.IN:
-                    return CountryTable.IN.ToString();
-                case CountryTable.JP:
-                    return CountryTable.JP.ToString();
-                case CountryTable.MX:
-                    return CountryTable.MX.ToString();
-                case CountryTable.SA:
-                    return CountryTable.SA.ToString();
-                case CountryTable.UK:
-                    return CountryTable.UK.ToString();
-                case CountryTable.US:
-                    return CountryTable.US.ToString();
-            }
-            return CountryTable.NOTSUPPORTED.ToString();
+            // The table names equal the member names, e.g. CountryTable.UK gives "UK".
+            return IsSupported(countryTbl)
+                ? countryTbl.ToString()
+                : CountryTable.NOTSUPPORTED.ToString();
+        }
+
+        /// <summary>
+        /// True for a member that names a country table; false for NOTSUPPORTED and for values the
+        /// enum does not define, such as a cast integer without a member.
+        /// </summary>
+        static bool IsSupported(CountryTable countryTbl)
+        {
+            return countryTbl != CountryTable.NOTSUPPORTED
+                && Enum.IsDefined(typeof(CountryTable), countryTbl);
         }
     }
 }
